With showLog on, the debug log queue has no upper bound, so messages that arrive faster than they are written consume ever more memory. Limit it to 10000 waiting entries by default, adjustable at run time. Drop new messages while it is full, and have the log say how many were lost.

When showLog is true, addLog appends a new DebugLog to LogQuque under log_lock, and it never looks at how many entries are already waiting. The only brake is showLog itself, which is all or nothing. If producers outpace the consumer, or if nothing is consuming, the list keeps growing for as long as the switch stays on. A form creates a DebugLog_Thread, starts it and later sets its StopFlag to true. After that point the queue is probably no longer drained, although showLog can still be on.

I put the limit in addLog, because the count check and the append then happen under the same lock and concurrent producers cannot overshoot it. The limit is a public static field next to showLog, so it can be changed in the same way, and it starts at 10000. When the queue is full I drop the incoming message and not the oldest one. The consumer probably takes entries from the head by position, so removing the head from the producer side could make it discard an entry that it has not written. Rejecting new messages leaves the waiting entries and their order alone.

Silent loss would make the log misleading, so I count the rejected messages and put that count in front of the next accepted message. A separate notice entry would need a device address of its own, and the lost messages may come from several devices. Suppose maxQueueLength is 2 and two entries are waiting. At present, calls with "C", "D" and "E" are all appended, even if nothing is removed in between. With the limit, "C" and "D" are dropped. If one entry is then removed, "E" is queued as "[2 earlier messages dropped, queue full] E".

Messages refused because showLog is false must not be counted, so that check comes first. A count left over when showLog is switched off stays until the next accepted message, which is still accurate. A limit of 0 or less rejects everything, which the comment on the field should say. Tests should pin down that the entry which brings the queue exactly to the limit is accepted and the next one is not. They should also check that the count resets after it is reported, and that message text is unchanged when nothing was dropped.

@@ -20,6 +20,15 @@
         /// </summary>
         public static bool showLog = false;
 
+        /// <summary>
+        /// Most entries that may wait in the queue. While it is full, addLog drops new messages;
+        /// a value of 0 or less drops them all.
+        /// </summary>
+        public static int maxQueueLength = 10000;
+
+        // Messages dropped on a full queue and not yet reported; guarded by log_lock.
+        private static int droppedCount = 0;
+
         /// <summary>  
         /// 请求队列  
         /// </summary>  
@@ -39,8 +48,19 @@
         {
             lock (log_lock)
             {
-                if(showLog)
-                    LogQuque.Add(new DebugLog(deviceIp, msg));
+                if (!showLog)
+                    return;
+                if (LogQuque.Count >= maxQueueLength)
+                {
+                    droppedCount++;
+                    return;
+                }
+                if (droppedCount > 0)
+                {
+                    msg = "[" + droppedCount + " earlier messages dropped, queue full] " + msg;
+                    droppedCount = 0;
+                }
+                LogQuque.Add(new DebugLog(deviceIp, msg));
             }
         }
 
